Police among the basic spawns are rolled fresh every time, with nothing tying one roll to the last. With a high police share in a spawn table, or just bad luck, the player can face a long unbroken run of police with no ordinary gummy to catch in between, and a pair can be two police side by side. Level tuning needs an optional cap on how many police may come in a row, counting pair partners, after which the next basic spawn is an ordinary gummy. Left unset, spawning must behave exactly as it does now.

Today `SpawnBasic` decides police with one independent roll: `Random.value < Random.Range(info.policeMin, info.policeMax)`. If that roll succeeds it spawns police and returns. Otherwise it picks among ground and flying basics by `info.probs`. Nothing remembers what the previous spawn was. A table whose police bounds are high therefore gives streaks whose length is only limited by chance. When `policeMin` and `policeMax` are both near 1, every basic spawn is police. Pairs make it worse. `update` calls `SpawnBasic(pairOffset)` as a second, independent call, so a police spawn can be joined by a second police only 140 units behind it.

The cause is that the spawner keeps no state about recent police. Lowering `policeMin`/`policeMax` in the tables is not a fix. That lowers the average share everywhere, when what is really wanted is a limit on clustering. A streak cap keeps the intended share in ordinary play and only cuts in when chance piles police up.

I add a public `int maxPoliceInRow` to `NormalSpawner`, defaulting to 0, which means unlimited. GameHelper already builds the spawner with `new NormalSpawner()` and drives it through `beginSpawn`, so level setup can set this field on `spawnerBasic` beside those calls. A private `policeInRow` counts police from the most recent basic spawns. A small private `PoliceAllowed()` returns true when the cap is off (`maxPoliceInRow <= 0`) or the count is still below it. `SpawnBasic` now tests `PoliceAllowed()` before its roll. A police spawn increments the counter. Any non-police basic spawn resets it to 0 before the ground/flying pick. Pair partners go through the same `SpawnBasic`, so they are counted with no extra code. With a cap of 1, a police lead always gets a non-police partner.

I put the roll behind `PoliceAllowed() &&` instead of rolling first and overriding afterwards. With the cap off, `PoliceAllowed()` is true and `&&` goes on to evaluate `Random.value` and then `Random.Range(info.policeMin, info.policeMax)` in the same order as now. The random stream and every spawn outcome are therefore identical to today when the option is unset. When the cap is hit, the police roll is skipped, so later draws shift. That is acceptable, because the outcome is forced anyway.

The counter resets in `beginSpawn`. That is where a new table takes over, and probably where a run starts, since the launch code zeroes `percentOne` around the same point. A streak from an earlier run or table should not suppress police at the start of a fresh one. Only basic spawns count. The ad gummy, the wrapped candy gummy and the special spawners go through `Spawn` directly or through `updateSpawn`, not through `SpawnBasic`. They neither raise nor break the streak, and that matches the option's doc comment. The counter also moves when `Puppet.instantiate` returns null and `Spawn` silently does nothing. That case is rare, and counting the intended spawn is harmless.

Here is one example. Take a table with `policeMin = policeMax = 1` and `pairChance = 0`. Today every basic spawn is police, forever. With `maxPoliceInRow = 2` the sequence becomes police, police, then a basic gummy chosen by `probs` (which resets the count), then police, police, gummy, and so on. With `maxPoliceInRow = 0` it stays all police, as now.

Here is a second example, with a pair. Take `maxPoliceInRow = 1` and a roll that makes the lead spawn police. `policeInRow` becomes 1. The partner call finds `PoliceAllowed()` false and goes straight to the `probs` pick, giving a ground or flying basic, and `policeInRow` drops to 0. Today the partner would have rolled police independently.

The doc comments need care. The class summary gains a sentence saying police can be capped in a row. `beginSpawn`'s summary says it restarts the count. The new field documents that zero or less means unlimited and that pair partners count. Nothing callers use changes shape. `beginSpawn`, `Begin2`, `Spawn`, `BeginSpecialSpawns`, `RetardSpecialsRandom` and `percentOne` keep their signatures and behaviour. `SpawnInfoVO` is untouched, because the cap lives on the spawner, not in the stored tables.

A test should pin down four things. With the cap at 0 and a fixed seed, the sequence of spawned prefabs matches the current behaviour exactly. With police bounds at 1 and a cap of N, no run of police exceeds N, and after N police the next basic spawn is never police. With a cap of 1 and `pairChance` at 1, no pair has two police. After `beginSpawn` is called mid-streak, police are allowed again straight away.

@@ -4,7 +4,8 @@
 /// Spawns the run's gummies ahead of the player, every frame of the run: basic gummies and
 /// police from the current SpawnInfoVO, one every gap of GameHelper.spawnDistance; the level's
 /// special spawners; the ad gummy and the wrapped candy gummy on their Times timers. Nothing new
-/// comes once the ending is under way.
+/// comes once the ending is under way. Police among the basic spawns can be capped to a number
+/// in a row through maxPoliceInRow.
 /// </summary>
 public class NormalSpawner {
 	/// <summary>
@@ -14,22 +15,31 @@
 	const float spawnX = 1800, groundY = -600, pairOffset = 140;
 	static readonly Vector2 lowAir = new Vector2(-350, 250), highAir = new Vector2(250, 1100);
 
+	/// <summary>
+	/// Most police that may come in a row among basic spawns, pair partners included; once
+	/// reached, the next basic spawn is an ordinary gummy. Zero or less leaves police unlimited.
+	/// Only basic spawns count: the ad, wrapped candy and special gummies neither add nor break a run.
+	/// </summary>
+	public int maxPoliceInRow = 0;
+
 	SpawnInfoVO info;
 	float beginDistance, nextSpawn;
 	bool started;
+	int policeInRow;
 
 	public NormalSpawner() {
 		GameMaster.allPlaysPuppet.SetUpdate(update, "normalSpawner");
 	}
 
 	/// <summary>
-	/// Switches to a spawn table from the given run distance on. On the first launch the
-	/// tutorial starts spawning itself, through Begin2.
+	/// Switches to a spawn table from the given run distance on, and starts the count of police
+	/// in a row afresh. On the first launch the tutorial starts spawning itself, through Begin2.
 	/// </summary>
 	public void beginSpawn(SpawnInfoVO info, float distance) {
 		this.info = info;
 		beginDistance = distance;
 		nextSpawn = GameHelper.instance.spawnDistance;
+		policeInRow = 0;
 		if (!SaveObject.Get<Progress>().firstLaunch) started = true;
 	}
 
@@ -69,6 +79,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the next basic spawn may still be police under maxPoliceInRow.
+	/// </summary>
+	bool PoliceAllowed() {
+		return maxPoliceInRow <= 0 || policeInRow < maxPoliceInRow;
+	}
+
 	void update() {
 		GameHelper gh = GameHelper.instance;
 		if (gh == null) return;
@@ -99,10 +116,12 @@
 	}
 
 	void SpawnBasic(float xOffset) {
-		if (Random.value < Random.Range(info.policeMin, info.policeMax)) {
+		if (PoliceAllowed() && Random.value < Random.Range(info.policeMin, info.policeMax)) {
+			policeInRow++;
 			Spawn(Puppet.instantiate("enemies/01_base/police"), Vector2.zero, xOffset);
 			return;
 		}
+		policeInRow = 0;
 		float[] p = info.probs;
 		float pick = Random.value * (p[0] + p[1] + p[2]);
 		if (pick < p[0]) {
